The About test waits for the dialog and picks it out in the same two lines for each copy it opens, and spells out the same walk through the dialog's controls for every check. The checks themselves are hard to see among the plumbing. Make each read as what About should show, with the same checks and the same strictness, so the next one is easy to write correctly.

The About test opens the dialog twice, once for a copy that offers the update check and once for a copy whose dialog should hold OK alone. Both times it waits until the window's OwnedWindows has a Count above 0 and then takes the only entry with Assert.Single. After that, five separate expressions repeat GetLogicalDescendants followed by OfType, for TextBlock, Image, CheckBox, Button and CheckBox again. Nothing is wrong with what is checked. The trouble is that the interesting part, such as an image having a source or there being no check box, sits at the far end of a long chain.

Two ideas are repeated here, so I give each a name. OpenedDialog waits and returns the single owned window, and All returns every control of one type in a dialog. The wait and the Assert.Single belong together: asking for the single window without waiting could fail just because the dialog is not up yet, and keeping them in one method means a later check cannot forget half of it. I keep both as private static methods beside Release, which is already a small helper of this class. Moving them to TestProgram would widen a type other tests probably share, for the sake of one test.

An alternative is to collect all descendants into a list once per dialog and filter that. It would shorten the lines too, but it fixes a snapshot at one moment and still leaves an OfType in every check. All stays lazy, as the present chains are, so each use of it walks the dialog when its result is read. It needs no constraint on its type parameter, because OfType has none.

Strictness has to survive. With one owned window, the present lines yield that window and so does OpenedDialog. With two, the count condition is met and Assert.Single fails, before and after. For the second copy, a dialog with only an OK button gives the sequence "OK" and passes either way, while one that also had "Check for Updates…" would give two entries and fail the same Assert.Equal. A stray CheckBox there still fails Assert.Empty. The Image check keeps its Single call, so no image or two images remains an error rather than a pass.

The helper awaits without ConfigureAwait, so it resumes in the context the test body runs in, which matters because it touches window state straight afterwards. The wait for the count to return to 0 after OK is answered stays written out: it occurs once here and asks for the opposite condition. No new case is needed, since the behaviour to pin down is the existing assertions, and every one of them stays with its expected value unchanged.

@@ -13,6 +13,16 @@
     /// <summary>A release copy: this assembly's version (1.2.0) and the development settings.</summary>
     static TestProgram Release(string program) => new(program, TestProgram.Service(program, typeof(UpdateTests).Assembly));
 
+    /// <summary>The one dialog open over the program's window, waited for until it is there.</summary>
+    static async Task<Window> OpenedDialog(TestProgram copy)
+    {
+        await TestProgram.Until(() => copy.Window.OwnedWindows.Count > 0);
+        return Assert.Single(copy.Window.OwnedWindows);
+    }
+
+    /// <summary>Every control of one type in a dialog, however deeply it is nested.</summary>
+    static IEnumerable<T> All<T>(Window dialog) => dialog.GetLogicalDescendants().OfType<T>();
+
     [Theory]
     [InlineData("Contacts", "Norridor Contacts", "Simple, focused contacts for iCloud, Google, Microsoft 365, Exchange and CardDAV", "talks only to your contacts servers")]
     [InlineData("Mail", "Cheaha Mail", "Simple, focused email for IMAP, POP3 and Exchange", "pictures from the internet are blocked")]
@@ -23,15 +33,14 @@
             using (var copy = Release(program))
             {
                 copy.OpenMore().Single(i => i.Header as string == "About " + name).Command!.Execute(null);
-                await TestProgram.Until(() => copy.Window.OwnedWindows.Count > 0);
-                var about = Assert.Single(copy.Window.OwnedWindows);
+                var about = await OpenedDialog(copy);
                 Assert.Equal("About " + name, about.Title);
-                var texts = about.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+                var texts = All<TextBlock>(about).Select(t => t.Text).ToList();
                 Assert.Contains(name, texts);
                 Assert.Contains(tagline, texts);
                 Assert.Contains(texts, t => t!.Contains(privacy));
-                Assert.NotNull(about.GetLogicalDescendants().OfType<Image>().Single().Source);
-                Assert.Contains(about.GetLogicalDescendants().OfType<CheckBox>(), c => c.Content as string == "Check automatically");
+                Assert.NotNull(All<Image>(about).Single().Source);
+                Assert.Contains(All<CheckBox>(about), c => c.Content as string == "Check automatically");
                 await copy.Answer("OK");
                 await TestProgram.Until(() => copy.Window.OwnedWindows.Count == 0);
             }
@@ -41,10 +50,9 @@
             using (var copy = Release(program))
             {
                 copy.ClickAbout();
-                await TestProgram.Until(() => copy.Window.OwnedWindows.Count > 0);
-                var about = Assert.Single(copy.Window.OwnedWindows);
-                Assert.Equal(["OK"], about.GetLogicalDescendants().OfType<Button>().Select(b => b.Content as string));
-                Assert.Empty(about.GetLogicalDescendants().OfType<CheckBox>());
+                var about = await OpenedDialog(copy);
+                Assert.Equal(["OK"], All<Button>(about).Select(b => b.Content as string));
+                Assert.Empty(All<CheckBox>(about));
                 about.Close();
             }
         });
